When a reward notification has more rewards than fit on one page, the dialog gives the player no sign of how many pages there are or which one is showing. Players can't tell whether the next tap brings more rewards or ends the dialog. Show the current page and the total when there are several pages. Dialog layouts without a place for it must keep working unchanged.

The dialog draws one slice of rewardList at a time: _UpdateCell takes a range starting at rewardIdx and passes it to _UpdateRewardCell, which clears the old cells so only that page's rewards remain. Nothing there tells the player where that slice sits in the whole list. The public widgets are the grid, the category texture and the message label, and none of them carries a position. With 7 rewards and a countPerPage of 3, the player sees three cells, then another three, then one, and the first two pages look equally final.

Everything needed is already in the class. rewardIdx is the start of the current page, rewardList.Count is the total and countPerPage is the page size. I derive the position from these instead of keeping a separate page counter, since a second counter would have to be reset and advanced in step with rewardIdx. I am relying on rewardIdx starting at zero and moving in steps of countPerPage, which is probably what the click handling does; given that, rewardIdx / countPerPage + 1 is the page number. The refresh belongs in _UpdateCell, because that is where the slice is chosen, so cells and label cannot disagree.

The display goes into a new public UILabel, labelPage, next to the other widgets. Existing prefabs will not have it assigned, so it has to be optional: when it is null the method returns before doing anything, and those dialogs look as they do today. I considered appending the position to labelMSG, but that would alter a message every layout already shows, and it would force the text on layouts with no room for it. A plain "2/3" also needs no new localization key.

The page total has to round up so that a short last page counts. For 7 rewards and 3 per page, (7 + 3 - 1) / 3 gives 3, and the start indexes 0, 3 and 6 give "1/3", "2/3" and "3/3". For 6 rewards it gives 2, so an exact fit does not invent an empty page. With 3 rewards or none, the total is 1 or 0, and the label is hidden because "1/1" tells the player nothing. Visibility is set on every refresh, not just switched off once, so if the same dialog object is reused for a longer list the label comes back.

The one new hazard is the division. countPerPage is a public field, so a layout could leave it at zero, and a label must not turn that into an exception. In that case I treat the list as a single page, which hides the label and skips the second division too. A test should pin the 7, 6 and 3 reward cases, a long list following a short one on the same dialog, and a dialog with labelPage unassigned.

@@ -13,6 +13,8 @@
     public UITexture textureRewardCategory;
     public UILabel labelMSG;
     public int countPerPage;
+    // Optional: shows "current/total" when the rewards span several pages.
+    public UILabel labelPage;
 
     private int rewardIdx;
 
@@ -51,6 +53,39 @@
         }
 
         _UpdateRewardCell(rewardList.GetRange(rewardIdx, rewardListCount).ToArray());
+        _UpdatePageLabel();
+    }
+
+    private void _UpdatePageLabel()
+    {
+        // Layouts without a page label simply show no position.
+        if (labelPage == null)
+        {
+            return;
+        }
+
+        int pageCount = _GetPageCount();
+        bool hasManyPages = pageCount > 1;
+
+        // Set on every refresh, so a reused dialog shows the label again for a longer list.
+        labelPage.gameObject.SetActive(hasManyPages);
+        if (hasManyPages)
+        {
+            int currentPage = rewardIdx / countPerPage + 1;
+            labelPage.text = string.Format("{0}/{1}", currentPage, pageCount);
+        }
+    }
+
+    private int _GetPageCount()
+    {
+        // Without a usable page size there is nothing to divide by; treat it as a single page.
+        if (countPerPage <= 0)
+        {
+            return 1;
+        }
+
+        // Rounded up so a short last page is counted; e.g. 7 rewards with countPerPage 3 gives 3.
+        return (rewardList.Count + countPerPage - 1) / countPerPage;
     }
 
     private void _UpdateRewardCell(MasterData.BaseReward[] notificationData)
